Auto load balancing on a volume is either on or off, but the status type gives callers no direct way to treat it like that. Code holding a yes/no value has to choose between the two members itself or know that they are numbered 1 and 2. Code holding a status can only compare it with a member, and turning the setting over means writing that choice out again.

Let a status be obtained from a bool, including by plain assignment, be asked whether it is on, and give the other state. Existing lookups by number and text, and the listed members, must stay as they are.

The type models a setting with exactly two states, and its header says so: two registered singletons numbered 1 and 2. What it offers for getting hold of one of them is a conversion and a lookup for an int, and the same pair for a string. Nothing takes or returns a bool, although a bool is the natural form of an on/off setting in most calling code, such as a checkbox or a command-line switch.

The gap has a cost because the obvious shortcuts are wrong. Someone with a bool may reach for Convert.ToInt32 and pass the result to GetEnum. For true that yields 1, which is the number of Enabled. For false it yields 0, which belongs to neither member, since Disabled is 2. Going through text is no better: true.ToString() is "True", while the member is described as "Enabled". So each caller has to write its own conditional between the two members, and a conditional written backwards still compiles.

PsVolume exposes a property of this type, AutoLoadBalancingStatus, and hands GetList() to the attribute that describes it. That property is where I expect the feature to be used: assign a bool to it, ask whether it is on, or set it to the other state. It also tells me that GetList() has to keep its signature and keep returning the same collection with the same two members, so I leave that method alone and register no third instance.

For the state itself I want a bool held by each instance and supplied where Enabled and Disabled are constructed. The alternative is to derive it from the number, but the number goes straight to the base constructor, and I would then depend on how the base class exposes it. Comparing with the Enabled field would also work, yet it puts the meaning in a property far from the declaration. With a constructor argument, each declaration line states its number, its texts and its state together, and the compiler refuses a member that leaves the state out.

The constructor is private, so widening its parameter list affects only the two declarations. Order matters a little in static initialisation: while Enabled is being built, Disabled is still null. The constructor therefore must not touch either field, and it does not, because it only stores the bool and then adds the instance to enumList as before. The property that returns the other state reads the static fields only when somebody asks for it, after both have been assigned.

The parameterless constructor is the odd case. It neither registers the instance nor passes any values, so an object built that way has no state to report. With a plain bool field it reads as not enabled, and its opposite is Enabled. I considered a nullable field to tell this third case apart, but it would make every caller deal with a situation that the two real members never produce. I prefer to keep the bool and say in the field's comment what such an instance reports.

For the way in, I follow the pattern that the int and string versions already set: a GetEnum overload does the work and an implicit operator forwards to it. GetEnum(true) returns Enabled and GetEnum(false) returns Disabled, chosen directly and not by searching enumList, because a bool has no value that could miss. A bool converts implicitly to neither int nor string, so existing calls with a number or a text still bind to the overload they bind to today.

For the way out, I deliberately use a property and not a conversion to bool. An implicit conversion in that direction would let a status slip unnoticed into conditions and bool parameters, and it would blur the difference between comparing two statuses and comparing two truth values. IsEnabled reads clearly at the call site. If a volume has never had its status set, the property on it is probably null, and reading IsEnabled then fails like any other member access on null; guessing off for an unknown setting would be worse.

In concrete terms, assigning true to a variable of this type does not compile under the present lines, because no conversion from bool exists. Under the new ones the variable holds the same instance as Enabled, its IsEnabled is true, and its Opposite is Disabled. Starting from the number 2, GetEnum still goes through the base lookup on enumList, and the resulting Disabled member now answers false to IsEnabled and gives Enabled as its Opposite.

A test should pin down identity and not just equal texts: the conversion from each bool value returns the very same object as the matching static field, and taking Opposite twice returns the starting instance. It should check IsEnabled on both members, since swapped arguments in the declarations are a mistake the compiler cannot catch. It should also confirm that GetList() still holds just Enabled and Disabled in that order, and that lookups by 1, 2, "Enabled" and "Disabled" give what they give today. The header comment needs a sentence as well, because its summary of the members would otherwise leave out the on/off use.

@@ -1,7 +1,8 @@
 /*
  * Represents the enabled/disabled auto load balancing setting as two registered singletons
  * numbered 1 and 2, with the same list-backed lookup and listing members as the other volume
- * enums.
+ * enums. Because the setting is either on or off, it can also be obtained from a bool, asked
+ * whether it is on and switched to the other state without using the numbers.
  */
 using System.Collections.Generic;
 using DraneVio.Api;
@@ -17,12 +18,19 @@
 		/// on null.
 		/// </summary>
 		private static ICollection<PsVolumeAutoLoadBalancingStatusEnum> enumList = new List<PsVolumeAutoLoadBalancingStatusEnum>();
-		public static readonly PsVolumeAutoLoadBalancingStatusEnum Enabled = new PsVolumeAutoLoadBalancingStatusEnum(1, "Enabled", "Enabled");
-		public static readonly PsVolumeAutoLoadBalancingStatusEnum Disabled = new PsVolumeAutoLoadBalancingStatusEnum(2, "Disabled", "Disabled");
+		public static readonly PsVolumeAutoLoadBalancingStatusEnum Enabled = new PsVolumeAutoLoadBalancingStatusEnum(1, "Enabled", "Enabled", true);
+		public static readonly PsVolumeAutoLoadBalancingStatusEnum Disabled = new PsVolumeAutoLoadBalancingStatusEnum(2, "Disabled", "Disabled", false);
 
-		private PsVolumeAutoLoadBalancingStatusEnum(int v, string d, string ui)
+		/// <summary>
+		/// On/off state given at construction. An instance made by the parameterless constructor
+		/// is given none and so reads as not enabled.
+		/// </summary>
+		private readonly bool isEnabled;
+
+		private PsVolumeAutoLoadBalancingStatusEnum(int v, string d, string ui, bool enabled)
 			: base(v, d, ui)
 		{
+			isEnabled = enabled;
 			enumList.Add(this);
 		}
 
@@ -33,6 +41,14 @@
 		public static implicit operator PsVolumeAutoLoadBalancingStatusEnum(string s)
 		{
 			return GetEnum(s);
+		}
+
+		/// <summary>
+		/// Lets a bool be assigned directly: true gives Enabled, false gives Disabled.
+		/// </summary>
+		public static implicit operator PsVolumeAutoLoadBalancingStatusEnum(bool enabled)
+		{
+			return GetEnum(enabled);
 		}
 
 		public static implicit operator PsVolumeAutoLoadBalancingStatusEnum(int i)
@@ -50,6 +66,30 @@
 				return enumList.Count;
             }
         }
+
+		/// <summary>
+		/// True for Enabled, false for Disabled. There is no conversion to bool on purpose, so
+		/// that a status is never taken for a condition by accident.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get
+			{
+				return isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// The other state: Disabled for Enabled, and Enabled for Disabled. The static fields are
+		/// read on access because Disabled does not exist yet while Enabled is being built.
+		/// </summary>
+		public PsVolumeAutoLoadBalancingStatusEnum Opposite
+		{
+			get
+			{
+				return GetEnum(!isEnabled);
+			}
+		}
 
 		public static ICollection<PsVolumeAutoLoadBalancingStatusEnum> GetList()
 		{
@@ -83,6 +123,15 @@
 			return GetEnum<PsVolumeAutoLoadBalancingStatusEnum>(enumList, value);
 		}
 
+		/// <summary>
+		/// Picks the member for an on/off value. Needs no search of the list, since each bool
+		/// value has its member.
+		/// </summary>
+		public static PsVolumeAutoLoadBalancingStatusEnum GetEnum(bool enabled)
+		{
+			return enabled ? Enabled : Disabled;
+		}
+
 		public static PsVolumeAutoLoadBalancingStatusEnum GetEnum(string description)
 		{
 			return GetEnum<PsVolumeAutoLoadBalancingStatusEnum>(enumList, description);
